When the web server's start fails or stalls, nothing records what happened. A caller blocked in Start cannot tell which state transitions occurred, whether the run ended with a fault, or why it is still waiting. Fault details only reach the caller after both waits complete. Startup should leave a trace of each state change, how the run ended, and the final result, without changing its behaviour.

Start calls RunAsync without awaiting it, then blocks on two AutoResetEvents. The continuation on the run task saves task.Exception through HandleStartupException and sets m_errorMutex. WebServer_StateChanged sets both events on Loading to Listening. On Loading to Stopped it sets only m_resultMutex. Every other transition is ignored without a sign. For a caller that rethrows StartupException after Start, the fault only becomes visible once both waits have returned. If the server leaves Loading by any path other than those two, for example through Stopping, m_resultMutex is probably never set. Start then waits forever, and nothing shows what happened or which transition it missed.

I want diagnostics at the points where the starter makes decisions: the run's completion, every state change, and the final outcome. System.Diagnostics.Trace is in the standard library, so no logging dependency is needed. Listeners can be configured by the host, and nothing is written unless a listener is attached. I could log only when a fault occurs, but a plain fault log would not explain a hang. The transition trail is what explains it, so every StateChanged call gets an information line. A transition out of Loading that the starter does not signal on gets a warning.

In the continuation I log the run's end before the exception is stored and m_errorMutex is set. That way the fault is recorded even if Start is still stuck on m_resultMutex. I use the flattened AggregateException for readability. The stored StartupException stays the original object, so callers that throw it see exactly what they see today. Without a fault I log the task status. After both waits I log StartupResult before returning it. m_resultMutex is only set alongside an assignment of StartupResult, so it is not null at that point, and StartupResult.Value behaves as before.

Nothing else changes. The same events are set under the same conditions, Start returns the same value, and no exception is added or swallowed. The new branch in the handler only matches when OldState is Loading and NewState is neither Listening nor Stopped, which before fell through silently. It only traces and sets no event. The one new import is System.Diagnostics. A test could attach a listener to Trace.Listeners and check two things: a normal start writes both the Loading to Listening transition and the final result line, and a failing start writes the fault from the continuation.

Take a server that reaches Listening. Today Start returns true with no output. With the change it traces the transition from Created to Loading, then from Loading to Listening, and finally reports the startup result as True, still returning true. Now take a server that goes from Loading to Stopping. Today Start blocks with no output. With the change there is an information line for that transition and a warning that the starter does not signal on it. If the run then faults, an error line with the exception follows. Start still blocks, but the cause is on record.

@@ -1,5 +1,6 @@
 using EmbedIO;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +45,13 @@
             // exception (null without a fault) and then releases the error wait.
             WebServer.RunAsync(CancellationToken.None).ContinueWith(task =>
             {
+                // Logged before the error wait is released, so a fault is recorded even while
+                // Start is still waiting for the result event.
+                if(task.Exception != null)
+                    Trace.TraceError("Web server run ended with a fault: {0}", task.Exception.Flatten());
+                else
+                    Trace.TraceInformation("Web server run ended with status {0}.", task.Status);
+
                 HandleStartupException(task.Exception);
                 m_errorMutex.Set();
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
@@ -55,6 +63,7 @@
 
             m_resultMutex.WaitOne();
 
+            Trace.TraceInformation("Web server startup finished with result {0}.", StartupResult.Value);
             return StartupResult.Value;
         }
 
@@ -82,6 +91,8 @@
 
         private void WebServer_StateChanged(object sender, WebServerStateChangedEventArgs e)
         {
+            Trace.TraceInformation("Web server state changed from {0} to {1}.", e.OldState, e.NewState);
+
             if(e.OldState == WebServerState.Loading && e.NewState == WebServerState.Listening)
             {
                 StartupResult = true;
@@ -93,6 +104,11 @@
                 StartupResult = false;
                 m_resultMutex.Set();
             }
+            else if(e.OldState == WebServerState.Loading)
+            {
+                // No event is set here, so Start keeps waiting for the result event.
+                Trace.TraceWarning("Web server left Loading for {0}; the starter does not signal on this transition.", e.NewState);
+            }
         }
     }
 }
